The wait window always shows an endless marquee animation, even when the caller knows exactly how far along the work is. Sending a large file in several parts, for example, already tracks which part is being sent and how many there are, but it can only write that count into the message text. The window should also be able to show real progress, as a filled bar for a known position out of a known total, and switch back to the marquee when the amount of work is unknown again. Existing callers must keep seeing the marquee unless they ask for progress.

Today the window builds its bar once in InitializeComponent, with Style set to ProgressBarStyle.Marquee and MarqueeAnimationSpeed set to 50. Nothing afterwards touches the bar, and the field is private. The only things a caller can reach are the label through UIMessage, the IsCanceled flag and the Canceled event. So however much the caller knows about the work, the bar keeps sliding and says nothing about how far along it is. The class summary even describes the window as message, marquee bar and cancel button, so the indeterminate bar is the only mode the form offers.

The large file sender shows that this is a real gap. It knows the current part and the total, and it formats SendBigFile_Remaining with divideCounter + 1 and length into the label. That is the exact information a determinate bar needs, but the form gives it nowhere to go. Compression and extraction probably have no count to give and are happy with the marquee, so the marquee has to remain the default.

I want two small public methods on the form. One takes a value and a maximum and switches the bar to a determinate style showing that fraction. The other returns it to the marquee. I prefer this over handing out the ProgressBar itself, the way UIMessage hands out the label. Exposing the control would let every caller juggle Style, Minimum, Maximum and Value in the right order and repeat the same clamping. Keeping it behind one call keeps the marquee speed in one place. I also leave the IFormWait interface alone. It is defined elsewhere and probably has other implementers, so the new members live only on the concrete class, which is the type the callers create anyway.

The edge cases need care. A maximum below 1 means there is nothing to measure, so the progress method falls back to the marquee instead of drawing an empty or divide-by-zero bar. A value below 0 is clamped to 0 and a value above the maximum is clamped to the maximum. Setting a ProgressBar.Value outside Minimum to Maximum throws, and a wait window should not take down the operation it is waiting on. The order of the assignments matters too. Style goes first, then Minimum at 0, then Maximum, then Value. When Maximum shrinks below the current Value, WinForms lowers Value itself, so the final assignment of an already clamped value is always legal.

Going back to the marquee means setting Style to Marquee and restoring the animation speed. So that the speed is not written twice as a bare 50, I pull it into a private constant and use it both in InitializeComponent and in the reset method. The initial appearance stays exactly as it is now. The class summary comment changes too, because once the bar can show progress, "marquee bar" alone is no longer true.

Some examples with values. A caller sending part 3 of 10 calls the progress method with 3 and 10. Today the bar would just slide. Afterwards it is a continuous bar 30 percent full. A call with 12 and 10 is clamped to 10 and shows a full bar rather than throwing. A call with 0 and 0 switches to the marquee at speed 50, which is what every window looks like before any progress call. A caller that never calls either method, like the compress and extract paths, sees no difference at all.

Threading is not something this form handles today. UIMessage.Text is set directly by callers, so they are probably already on the UI thread or marshal themselves. The new methods follow that contract and do not add Invoke logic of their own. Cancellation is untouched. IsCanceled still reads from btnCancel.Enabled, and showing progress does not change it.

A test should check that a fresh form still uses the marquee style. It should check that the progress method with 3 and 10 leaves the bar in a non-marquee style with Maximum 10 and Value 3, that out-of-range values are clamped rather than thrown, and that a maximum of 0 or the reset method brings back Marquee with the original speed. The existing end-to-end send test, which waits for split().Count to reach 2 and for the form to close, should keep passing unchanged.

@@ -5,11 +5,13 @@
 namespace OutlookCrypto
 {
 	/// <summary>
-	/// 処理中ウィンドウ(メッセージ・マーキーバー・キャンセルボタン)
+	/// 処理中ウィンドウ(メッセージ・マーキーバーまたは進捗バー・キャンセルボタン)
 	/// </summary>
 	public class FormWait : System.Windows.Forms.Form, IFormWait
 	{
 		public event EventHandler Canceled;
+
+		private const int MarqueeSpeed = 50;
 
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -25,6 +27,35 @@
 
 		public Label UIMessage {
 			get { return this.lblMessage; }
+		}
+
+		/// <summary>
+		/// 進捗を表示する(maximumが1未満ならマーキー表示に戻す、valueは0～maximumに丸める)
+		/// </summary>
+		public void SetProgress(int value, int maximum)
+		{
+			if (maximum < 1) {
+				ShowMarquee();
+				return;
+			}
+			if (value < 0) {
+				value = 0;
+			} else if (value > maximum) {
+				value = maximum;
+			}
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressBar.Minimum = 0;
+			this.progressBar.Maximum = maximum;
+			this.progressBar.Value = value;
+		}
+
+		/// <summary>
+		/// 進捗不明のマーキー表示に戻す
+		/// </summary>
+		public void ShowMarquee()
+		{
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
 		}
 
 		public FormWait()
@@ -60,7 +91,7 @@
 			// progressBar
 			// 
 			this.progressBar.Location = new System.Drawing.Point(20, 70);
-			this.progressBar.MarqueeAnimationSpeed = 50;
+			this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(400, 24);
 			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
